An organization can only report the relationship records that directly touch it, and the person-organization records that name it directly. Anyone who needs the whole structure, such as every parent company above a department or everyone employed anywhere in a group, has to follow the links by hand and guard against circular data. An organization should answer this itself: all organizations above and below it with their distance, whether it sits under a given one, and the engagements of itself plus everything below. Circular or dangling links must not break it. Existing lookups must return what they return today.

The present lookups stop at one step. IsRelatedBy keeps the relationship records whose related list contains this id, Relates keeps those whose relating organization is this id, and Engages keeps the person-organization records whose organization field holds this id. All three return link records, not the organizations at the other end, so even the direct parent needs one more resolution by the caller.

A small example shows the gap. Say relationship #20 has #10 as relating and #11 as related, relationship #21 has #11 as relating and #12 as related, and person-organization record #30 names #12. Today Relates on #10 gives only #20, and Engages on #10 gives nothing, although #30 belongs to the group that #10 heads. Nothing in these lookups leads from #10 to #12 except calling them again on each organization found.

With the new members, Subordinates on #10 gives #11 at level 1 and #12 at level 2. Superiors on #12 gives #11 at level 1 and #10 at level 2. EngagesWithSubordinates on #10 gives #30, and IsSubordinateTo on #12 with #10 as argument is true. Relates and Engages on #10 still answer exactly as before.

The obvious shortcut is to recurse through IsRelatedBy and Relates. I decide against it, because each of those reads every relationship record on every call. A walk over a group of many organizations would repeat the full scan once per organization reached. It is better to read the relationship records once, build a table from each organization to its neighbours, and then walk the table.

Up and down are the same walk with the two ends of the relationship swapped. I therefore want each end expressed as a sequence of ids: UpperIds gives the relating organization or nothing, and LowerIds gives the related list or nothing. WalkHierarchy takes one as the near side and the other as the far side, so one method serves both directions and they cannot drift apart.

The existing properties already carry the conditions for a usable end: the entry must be a Value, and the related list must also not be null. Those conditions belong in the two helpers, and I let IsRelatedBy and Relates go through them rather than keep a second copy. IsRelatedBy still tests whether the list contains this id. Relates compares against a sequence that is empty when the field has no value, so such a field can never match, just as today.

I return a sequence of at most one id for the upper end on purpose. Returning IfcId.Null for a missing value would be shorter, but then a comparison could succeed between a missing field and a null id. The empty sequence leaves no such case to think about, and it gives both ends the same shape for the walk.

Circular data is the main hazard. Nothing in the records prevents a further relationship #22 with #12 as relating and #10 as related. A naive walk upwards from #10 would then reach #12, #11, #10 and go round forever. I keep a set of visited ids that starts with this organization, so the walk gives #12 at level 1 and #11 at level 2 and then stops. An organization is never listed as its own superior or subordinate, and IsSubordinateTo is false for itself. In such a loop two organizations can each be above the other, which is what the data says.

Several paths to one organization need a rule too. A joint venture may be listed under two parents that share a grandparent. I walk breadth first with a queue, so each organization appears once, at its shortest distance, and nearer ones come before farther ones. A depth-first walk could record the longer path first and would make the level depend on the order of the records.

Links may also point at ids that do not resolve. I do not want to rely on how GetObject reacts to an unknown id, since that would still have to be checked. The walk instead builds a table of the organizations from the same GetAllEntitiesOfType call that the other lookups use, and an id absent from that table is skipped. Null ids fall out the same way, assuming no organization is stored under one. The price is one more pass over the organization records, which is acceptable next to the relationship pass.

IsSubordinateTo has one trap of its own. Ids are only meaningful inside one database, so #10 in another database is probably a different organization. I compare the databases by reference before comparing ids, and a null argument simply gives false. Otherwise two unrelated files that happen to share numbers would yield a confident wrong answer.

For the engagements I collect the ids of this organization and all its subordinates in a set and filter the person-organization records once. Calling Engages per organization would scan those records again each time. The result comes in the order in which the database lists the records, and a record appears once because it is tested once. I leave Engages itself alone, since callers who want only direct engagements still need it.

The walk result is a finished list, not a lazy sequence, so it reflects the database at the moment of the call and does not change as records are added later. I keep these members as properties to match the existing ones, and their comments say what a call costs. The opening comment speaks of three properties at the end, which stops being true, so it has to name them and mention the walk. The class summary gets a pointer to the new members as well. Outside callers such as the reader table, which refers to TryOrganizationFromIfcString, are not affected.

Tests should pin the three-level chain in both directions with its levels, the loop through #22, and the joint venture reached by two paths with its shortest level. They should also cover a related id with no organization behind it, a relationship whose relating field has no value, and IsSubordinateTo with null, with itself and with an equally numbered organization from another database. Finally, one test should fix that IsRelatedBy, Relates and Engages still give only the direct records on the same data, and that EngagesWithSubordinates on an organization without subordinates equals Engages.

@@ -5,9 +5,11 @@
  * database for an existing record with equal content and reuses the lowest-numbered one.
  * TryOrganizationFromIfcString builds a record from positional text tokens, and ToString writes it
  * back in the same one-line form. ReferencedIfcIds, AddCopyTo, DeepHash and DeepEquals let the
- * database walk, copy and compare the graph of linked records. The three properties at the end
+ * database walk, copy and compare the graph of linked records. IsRelatedBy, Relates and Engages
  * find relationship and person-organization records that point at this one by scanning every
- * record of those types.
+ * record of those types. The members of the Hierarchy region follow the relationship records over
+ * any number of steps, up to the superior and down to the subordinate organizations, and tolerate
+ * circular and dangling links.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 {
   /// <summary>
   /// An organization is a kind of party by which a themed grouping of human resources are made.
+  /// Organizations are arranged in a hierarchy by IfcOrganizationRelationship records; see
+  /// Superiors and Subordinates.
   /// </summary>
   public sealed class IfcOrganization : IfcBase, IIfcActorSelect, IIfcBase, IEquatable<IIfcBase>, IIfcObjectReferenceSelect, IIfcResourceObjectSelect
   {
@@ -315,20 +319,128 @@
     #region Specifics
 
     /// <summary>
+    /// Every relationship record of the database, whether or not it concerns this organization.
+    /// </summary>
+    private IEnumerable<IfcOrganizationRelationship> AllRelationships()
+      => Database.GetAllEntitiesOfType(IfcClassId.IfcOrganizationRelationship).Select(x => (IfcOrganizationRelationship)x);
+
+    /// <summary>
+    /// The relating end of a relationship: one id, or none when the field holds no value.
+    /// </summary>
+    private static IEnumerable<IfcId> UpperIds(IfcOrganizationRelationship x)
+      => x.RelatingOrganization.Data == DataEntry.Value
+        ? new[] { x.RelatingOrganization.Value }
+        : Enumerable.Empty<IfcId>();
+
+    /// <summary>
+    /// The related end of a relationship: all listed ids, or none when the field holds no list.
+    /// </summary>
+    private static IEnumerable<IfcId> LowerIds(IfcOrganizationRelationship x)
+      => x.RelatedOrganizations.Data == DataEntry.Value && x.RelatedOrganizations.Value != null
+        ? x.RelatedOrganizations.Value
+        : Enumerable.Empty<IfcId>();
+
+    /// <summary>
     /// Each call scans every relationship record and keeps those whose related list contains this
     /// id, so the cost grows with the database size.
     /// </summary>
-    public IEnumerable<IfcOrganizationRelationship> IsRelatedBy => Database.GetAllEntitiesOfType(IfcClassId.IfcOrganizationRelationship).Select(x => (IfcOrganizationRelationship)x).Where(x => x.RelatedOrganizations.Data == DataEntry.Value && x.RelatedOrganizations.Value != null && x.RelatedOrganizations.Value.Contains(IfcId));
+    public IEnumerable<IfcOrganizationRelationship> IsRelatedBy => AllRelationships().Where(x => LowerIds(x).Contains(IfcId));
 
     /// <summary>
     /// Keeps relationships whose relating organization is exactly this record's id.
     /// </summary>
-    public IEnumerable<IfcOrganizationRelationship> Relates => Database.GetAllEntitiesOfType(IfcClassId.IfcOrganizationRelationship).Select(x => (IfcOrganizationRelationship)x).Where(x => x.RelatingOrganization.Data == DataEntry.Value && x.RelatingOrganization.Value == IfcId);
+    public IEnumerable<IfcOrganizationRelationship> Relates => AllRelationships().Where(x => UpperIds(x).Contains(IfcId));
 
     /// <summary>
     /// Keeps person-organization records whose organization field holds this id.
     /// </summary>
     public IEnumerable<IfcPersonAndOrganization> Engages => Database.GetAllEntitiesOfType(IfcClassId.IfcPersonAndOrganization).Select(x => (IfcPersonAndOrganization)x).Where(x => x.TheOrganization.Data == DataEntry.Value && x.TheOrganization.Value == IfcId);
+
+    #endregion
+
+    #region Hierarchy
+
+    /// <summary>
+    /// Every organization above this one, nearest first. Level 1 is a direct superior, level 2 a
+    /// superior of a superior, and so on. Each call scans the relationship and organization records
+    /// once and returns a finished list.
+    /// </summary>
+    public IReadOnlyList<(IfcOrganization Organization, int Level)> Superiors => WalkHierarchy(LowerIds, UpperIds);
+
+    /// <summary>
+    /// Every organization below this one, nearest first, with levels counted as in Superiors.
+    /// </summary>
+    public IReadOnlyList<(IfcOrganization Organization, int Level)> Subordinates => WalkHierarchy(UpperIds, LowerIds);
+
+    /// <summary>
+    /// True if other is above this organization at any level. An organization is never subordinate
+    /// to itself, nor to an organization of another database, where the same id means another record.
+    /// </summary>
+    public bool IsSubordinateTo(IfcOrganization other)
+      => !(other is null)
+      && ReferenceEquals(other.Database, Database)
+      && Superiors.Any(x => x.Organization.IfcId == other.IfcId);
+
+    /// <summary>
+    /// Like Engages, but also keeps the person-organization records of all subordinates.
+    /// </summary>
+    public IEnumerable<IfcPersonAndOrganization> EngagesWithSubordinates
+    {
+      get
+      {
+        var ids = new HashSet<IfcId>(Subordinates.Select(x => x.Organization.IfcId)) { IfcId };
+        return Database.GetAllEntitiesOfType(IfcClassId.IfcPersonAndOrganization)
+          .Select(x => (IfcPersonAndOrganization)x)
+          .Where(x => x.TheOrganization.Data == DataEntry.Value && ids.Contains(x.TheOrganization.Value));
+      }
+    }
+
+    /// <summary>
+    /// Walks breadth first from this organization, stepping in each relationship from the ids of
+    /// nearSide to the ids of farSide. Every organization is listed once, at its shortest distance.
+    /// </summary>
+    private List<(IfcOrganization Organization, int Level)> WalkHierarchy(
+      Func<IfcOrganizationRelationship, IEnumerable<IfcId>> nearSide,
+      Func<IfcOrganizationRelationship, IEnumerable<IfcId>> farSide)
+    {
+      // The neighbours are collected up front, so the relationship records are scanned once and
+      // not once per organization reached.
+      var neighbours = new Dictionary<IfcId, List<IfcId>>();
+      foreach (var relationship in AllRelationships())
+        foreach (var nearId in nearSide(relationship))
+        {
+          if (!neighbours.TryGetValue(nearId, out var farIds))
+            neighbours[nearId] = farIds = new List<IfcId>();
+          farIds.AddRange(farSide(relationship));
+        }
+
+      var organizations = new Dictionary<IfcId, IfcOrganization>();
+      foreach (var organization in Database.GetAllEntitiesOfType(IfcClassId.IfcOrganization).Select(x => (IfcOrganization)x))
+        organizations[organization.IfcId] = organization;
+
+      var reached = new List<(IfcOrganization Organization, int Level)>();
+      // Starting with the own id keeps this organization out of the result and ends the walk when
+      // the relationships are circular.
+      var visited = new HashSet<IfcId> { IfcId };
+      var queue = new Queue<(IfcOrganization Organization, int Level)>();
+      queue.Enqueue((this, 0));
+      while (queue.Count > 0)
+      {
+        var (current, level) = queue.Dequeue();
+        if (!neighbours.TryGetValue(current.IfcId, out var nextIds))
+          continue;
+
+        foreach (var nextId in nextIds)
+        {
+          // Ids without an organization record behind them are skipped.
+          if (!organizations.TryGetValue(nextId, out var next) || !visited.Add(nextId))
+            continue;
+          reached.Add((next, level + 1));
+          queue.Enqueue((next, level + 1));
+        }
+      }
+      return reached;
+    }
 
     #endregion
 
